Language definitions can only be looked up by syntax name. A caller that has a file to highlight must already know that "Program.cs" means "c#" and "Module.vb" means "vb.net", and every such caller has to keep its own translation.

Let the registry find a definition from a file name or path, ignoring the case of the extension, with the usual extensions of the built-in languages known from the start. An unknown or missing extension should give null. Code that adds its own definitions after startup must be able to associate extensions with them too. Lookups by syntax name must behave as they do today.

Today the way into the registry is a syntax name. `FindLanguage` hands its `syntaxName` argument straight to `registry.FindItem`, and the header comment says the named accessors do the same with fixed keys such as "c#" or "aspx(vb.net)". Those keys are names of languages, and several of them look nothing like a file extension. A caller that starts from a file therefore needs a translation step, and the registry offers none.

Take "Program.cs". Passed to `FindLanguage` now, the whole string goes to `FindItem` as a key, and since the key for C# is "c#", the lookup probably finds nothing. Stripping the name down to "cs" does not help either, because that is still not the key. With the new lookup, `Path.GetExtension` gives ".cs", the extension table gives "c#", and `FindItem("c#")` returns what `FindLanguage("c#")` returns.

The registry is the right home for this translation because it is where the built-in definitions are registered and where their keys are used. I add a separate method, `FindLanguageByFileName`, and leave `FindLanguage` alone. Teaching `FindLanguage` to guess whether its argument is a name or a file would be ambiguous: "vb.net" is a valid syntax name, yet it also reads as a file called "vb" with the extension ".net". Two methods keep the meaning of each argument clear, and lookups by name follow exactly the path they follow now.

The table maps an extension to a syntax name, not to an `IMetadataSource`. Storing the definition itself would save one lookup, but it would tie the extension to one particular instance. If someone later adds a definition under an existing name and the wrapper lets it take over, a stored instance would go stale, whereas a stored name always gives the same answer as `FindLanguage`. It also means I need nothing from `IMetadataSource` to fill the table. There is already a dictionary called `extensionHandlers`, but its values are `CapturePattern` objects, so it cannot hold syntax names and I leave it untouched.

Case matters here, since names like "QUERY.SQL" are common on Windows. The new dictionary uses `StringComparer.OrdinalIgnoreCase`, so ".SQL" and ".sql" are the same entry and the result does not depend on the current culture. Only the last extension counts, because that is what `Path.GetExtension` returns: "Global.asax.cs" resolves to "c#", which is right for a code-behind file, while "Global.asax" resolves to "asax". A bare ".cs" also works, because `Path.GetExtension` returns it unchanged.

A file without an extension, such as "README", gives an empty string, which is not in the table, so the method returns null before it reaches `FindItem`. An unregistered extension such as ".zip" takes the same route. A null file name is different: `Path.GetExtension` passes the null through and `TryGetValue` throws `ArgumentNullException`. I leave that as it is, because a null argument is a caller's mistake and not a file of unknown type.

Some extensions need a decision. A ".aspx" file may contain C# or VB.NET, and the name alone cannot tell which, so it maps to the plain "aspx" key and a caller that knows the host language can still ask for the specific form. I include both ".htm" and ".html". I leave out ".h", because a header may be C as well as C++ and a confident wrong answer seems worse than null. A program that wants it can register it.

That is the job of the public `AddFileExtension`, which matches the way `AddLanguage` stays open after startup. It assigns through the indexer, so a second call for the same extension replaces the first and a program can override a built-in choice. The extension is expected with its leading dot, in the form `Path.GetExtension` produces, and the comment says so. It does not check that the syntax name is registered, so an extension can be declared before or after its definition is added.

Because extensions can be added while other threads look files up, both methods take a lock on the private dictionary. The lookup holds it only while reading the name and calls `FindItem` after releasing it, so no lock is held across the call into the wrapper. The built-in entries are filled in the static constructor, right after `RegisterLanguages`. Field initializers run before that constructor's body, so the dictionary exists by then.

A test should go through all 21 built-in extensions and check that each returns a non-null definition, the same one that `FindLanguage` gives for the matching key; that would catch a mistyped key in the table. It should also cover "QUERY.SQL", "Global.asax.cs", a full path, "README" and an unknown extension. Finally, it should add an extension at run time, resolve a file with it, then point that extension at another syntax name and see the result follow.

@@ -5,9 +5,12 @@
  * as "c#" or "aspx(vb.net)", and FindLanguage does the same with any name the caller gives.
  * AddLanguage is public, so further definitions can be added after startup through the same
  * wrapper.
+ * FindLanguageByFileName first turns the extension of a file name into one of those keys, and
+ * AddFileExtension adds to or changes the extensions it knows.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 internal static class LanguageRegistry
@@ -25,12 +28,19 @@
 	internal static readonly ReaderWriterLock Lock = new ReaderWriterLock();
 
 	/// <summary>
+	/// Maps a file extension with its leading dot to the syntax name that FindItem expects. Every
+	/// access locks the dictionary itself, because extensions can be added after startup.
+	/// </summary>
+	private static readonly Dictionary<string, string> languageNamesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// Runs before the first use of any member, so every accessor sees the 22 built-in definitions
 	/// already registered.
 	/// </summary>
 	static LanguageRegistry()
 	{
 		RegisterLanguages();
+		RegisterFileExtensions();
 	}
 
 	private static void RegisterLanguages()
@@ -61,6 +71,32 @@
 		AddLanguage<FortranLanguage>();
 	}
 
+	private static void RegisterFileExtensions()
+	{
+		AddFileExtension(".ashx", "ashx");
+		AddFileExtension(".asax", "asax");
+		// The file name does not tell the host language, so this is the plain "aspx" form.
+		AddFileExtension(".aspx", "aspx");
+		AddFileExtension(".cs", "c#");
+		AddFileExtension(".htm", "html");
+		AddFileExtension(".html", "html");
+		AddFileExtension(".java", "java");
+		AddFileExtension(".js", "javascript");
+		AddFileExtension(".ps1", "powershell");
+		AddFileExtension(".sql", "sql");
+		AddFileExtension(".vb", "vb.net");
+		AddFileExtension(".css", "css");
+		AddFileExtension(".php", "php");
+		AddFileExtension(".xml", "xml");
+		AddFileExtension(".cpp", "cpp");
+		AddFileExtension(".ts", "typescript");
+		AddFileExtension(".fs", "f#");
+		AddFileExtension(".kk", "koka");
+		AddFileExtension(".hs", "haskell");
+		AddFileExtension(".md", "markdown");
+		AddFileExtension(".f90", "fortran");
+	}
+
 	public static IEnumerable<IMetadataSource> All()
 	{
 		return registry.GetItems();
@@ -187,6 +223,23 @@
 		return registry.FindItem(syntaxName);
 	}
 
+	/// <summary>
+	/// Accepts a file name or a path and looks only at its last extension, ignoring case. Returns
+	/// null when the extension is missing or unknown.
+	/// </summary>
+	public static IMetadataSource FindLanguageByFileName(string fileName)
+	{
+		string syntaxName;
+		lock (languageNamesByExtension)
+		{
+			if (!languageNamesByExtension.TryGetValue(Path.GetExtension(fileName), out syntaxName))
+			{
+				return null;
+			}
+		}
+		return registry.FindItem(syntaxName);
+	}
+
 	private static void AddLanguage<T>() where T : IMetadataSource, new()
 	{
 		AddLanguage(Activator.CreateInstance<T>());
@@ -200,4 +253,16 @@
 	{
 		registry.AddItem(definition);
 	}
+
+	/// <summary>
+	/// Associates an extension, given with its leading dot, with a syntax name. A later call for
+	/// the same extension replaces the earlier one, including the built-in ones.
+	/// </summary>
+	public static void AddFileExtension(string extension, string syntaxName)
+	{
+		lock (languageNamesByExtension)
+		{
+			languageNamesByExtension[extension] = syntaxName;
+		}
+	}
 }
